The three helpers that pick where the player walks to, for mining, gun fire and melee, each repeat the same block. It asks the navmesh for a path to the target and uses the last path segment to decide which side to approach from. Only the final offset differs between them. Because the block appears three times, any fix to how the approach side is chosen has to be made three times and can easily drift apart. The approach-direction logic should live in one place. The standing points the player moves to must stay exactly the same as they are today.

Today GetMiningPoint, GetFirePosition and GetNearestPoint each repeat the same sequence. Each creates a fresh NavMeshPath and calls agent.CalculatePath toward the target. It seeds prevCorner with the target and doorCorner with transform.position. If the path has at least two corners, the last two replace them. If it has exactly one corner, only prevCorner is replaced. Each then takes prevCorner minus doorCorner, normalizes it, and steps back from the target along that direction. The only real differences are the distance stepped back and, for GetFirePosition, an early exit when the player is already within weaponRange.

That is about eighteen lines copied three times with only the variable name changed: wallPosition, enemyPosition or position. The copies hold subtle edge-case behaviour. An empty corners array falls back to the player-to-target line. A single corner keeps doorCorner at the player. The step uses the normalized vector, so a zero-length segment yields a zero step. Anyone who later wants to change how the approach side is chosen has to find and change all three copies identically. If they miss one, mining, shooting and melee would quietly disagree about which side of a target to stand on.

I will pull the shared part into one private method that takes the target position and returns the normalized last-segment direction. The three callers then reduce to "target minus direction times their own distance". GetMiningPoint uses size.x*0.3f + 1.0f. GetFirePosition uses weaponRange. GetNearestPoint uses size.x*0.5f + weaponRange*0.5f.

I considered having the helper return the final standing point by taking the back-off distance as a parameter. That would also work, but returning only the direction keeps the helper about one thing: which way the path arrives. Each caller's distance formula then stays visible at the call site, next to its doc comment. That matters because the GetNearestPoint comment explains how its distance relates to the auto-following threshold. I also considered passing the NavMeshPath in to avoid allocation. That would be a separate concern, so I will keep creating a fresh path inside the helper, as every copy does today.

The behaviour has to be bit-for-bit the same, and it is. In all three copies the working variable starts as target. CalculatePath is called with that same value. prevCorner is seeded with it. The final expression is that value minus lastDirection.normalized times the distance. Writing target minus the helper's result times the distance is the same arithmetic in the same order. The corners checks move into the helper unchanged: Length >= 2 takes the last two corners, Length == 1 takes only the last, and anything else keeps the seeds.

GetFirePosition keeps its outer structure. The distance check against weaponRange still happens first. When the player is already within range, the method still returns transform.position without computing a path at all. So the helper is only called in the same cases where a path was calculated before.

For example, take a player at the origin and a mineral at (4, 0, 3) with boxSize.x of 4, on an open floor. The path corners are likely (0, 0, 0) and (4, 0, 3). The direction is (0.8, 0, 0.6), and the back-off is 4*0.3 + 1 = 2.2. Both the current lines and the new lines give (4 − 1.76, 0, 3 − 1.32) = (2.24, 0, 1.68). For a gun with weaponRange 10 and an enemy 12 units away, the current lines step back 10 along the last segment, and so do the new lines. With the enemy 8 units away, both return the player's own position untouched.

In the edge cases, the helper must keep the fallback seeds exactly. If CalculatePath fails and corners is empty, the direction is target minus player position, normalized. If the target sits exactly on the player, that vector is zero, its normalized form is zero, and the caller returns the target itself. This matches today's result. The GetMiningPoint comment currently says that with no corners the segment is player-to-target. That sentence now describes the helper rather than GetMiningPoint's own body, so I will move it into the helper's summary. The rest of that comment, the 0.3 × size.x + 1 back-off and the size.x 4 example giving 2.2, stays true.

Nothing outside these three methods changes. They are private and their signatures stay as they are. The callers OnTargetMineralClick, OnTargetEnemyClick and ActivateAutoFollowingSystem keep passing the same arguments. The public surface used elsewhere in the program, such as the click handlers and equip methods, is untouched. The new method is private and introduces no new using directive, since NavMeshPath already comes from UnityEngine.AI.

A test should build a small navmesh with a straight run and an L-shaped corridor. It should then check that each of the three standing-point methods returns the same vectors as before for targets on both. One check should cover the within-range branch of GetFirePosition, and one should cover a target off the navmesh so the fallback to the player-to-target line is exercised.

@@ -566,16 +566,17 @@
 
 	// ------------------- position -----------------------
 
-	private Vector3 GetMiningPoint(Vector3 target, Vector3 size)
-	{
-		// Backs off from the target along the last path segment by 0.3 × size.x + 1. For example,
-		// size.x 4 gives 2.2 units. With no corners, the segment is player-to-target.
-		Vector3 wallPosition = target;
+	/// <summary>
+	/// Normalized direction of the last segment of the navmesh path to the target. With one
+	/// corner, the segment starts at the player; with no corners, the segment is player-to-target.
+	/// </summary>
+	private Vector3 GetApproachDirection(Vector3 target)
+	{
 		NavMeshPath path = new NavMeshPath();
 
-		agent.CalculatePath(wallPosition, path);
-
-		Vector3 prevCorner = wallPosition;
+		agent.CalculatePath(target, path);
+
+		Vector3 prevCorner = target;
 		Vector3 doorCorner = transform.position;
 
 		if(path.corners.Length >= 2)
@@ -588,10 +589,15 @@
 			prevCorner = path.corners[path.corners.Length-1];
 		}
 
-		Vector3 lastDirection = prevCorner-doorCorner;
-
-		wallPosition = wallPosition - (lastDirection.normalized * (size.x*0.3f + 1.0f));
-		return wallPosition;
+		return (prevCorner-doorCorner).normalized;
+	}
+
+
+	private Vector3 GetMiningPoint(Vector3 target, Vector3 size)
+	{
+		// Backs off from the target along the last path segment by 0.3 × size.x + 1. For example,
+		// size.x 4 gives 2.2 units.
+		return target - (GetApproachDirection(target) * (size.x*0.3f + 1.0f));
 	}
 
 
@@ -605,27 +611,7 @@
 
 		if(wallDistance > DataManager.Instance.playerData.weaponRange)
 		{
-			Vector3 enemyPosition = target;
-			NavMeshPath path = new NavMeshPath();
-
-			agent.CalculatePath(enemyPosition, path);
-
-			Vector3 prevCorner = enemyPosition;
-			Vector3 doorCorner = transform.position;
-
-			if(path.corners.Length >= 2)
-			{
-				prevCorner = path.corners[path.corners.Length-1];
-				doorCorner = path.corners[path.corners.Length-2];
-			}
-			else if(path.corners.Length == 1)
-			{
-				prevCorner = path.corners[path.corners.Length-1];
-			}
-
-			Vector3 lastDirection = prevCorner-doorCorner;
-			enemyPosition = enemyPosition - (lastDirection.normalized * DataManager.Instance.playerData.weaponRange);
-			return enemyPosition;
+			return target - (GetApproachDirection(target) * DataManager.Instance.playerData.weaponRange);
 		}
 		else
 		{
@@ -640,28 +626,7 @@
 	/// </summary>
 	private Vector3 GetNearestPoint(Vector3 target, Vector3 size)
 	{
-		Vector3 position = target;
-		NavMeshPath path = new NavMeshPath();
-
-		agent.CalculatePath(position, path);
-
-		Vector3 prevCorner = position;
-		Vector3 doorCorner = transform.position;
-
-		if(path.corners.Length >= 2)
-		{
-			prevCorner = path.corners[path.corners.Length-1];
-			doorCorner = path.corners[path.corners.Length-2];
-		}
-		else if(path.corners.Length == 1)
-		{
-			prevCorner = path.corners[path.corners.Length-1];
-		}
-
-		Vector3 lastDirection = prevCorner-doorCorner;
-
-		position = position - (lastDirection.normalized * (size.x*0.5f + DataManager.Instance.playerData.weaponRange*0.5f));
-		return position;
+		return target - (GetApproachDirection(target) * (size.x*0.5f + DataManager.Instance.playerData.weaponRange*0.5f));
 	}
 
 	// -------------------------------------------------
